When the inventory GUIs are not cloned, both players share one inventory widget, and it belongs to whichever player's context last opened it. Either player can take it over: if Player 2 has it open and something in Player 1's context opens it, ownership flips to Player 1 mid-use. Either player's context can also close it while it is the other player's. The widget should stay with the player using it until that player closes it, dies or is gone. The ownership checks are also copied out in several places and should agree.

Today the shared widget's owner lives in LocalPlayerManager.InventoryOwner, and only two hooks write it. The Show postfix sets it to ActiveSlot whenever Player 2 has joined, a context is entered (Depth > 0) and InvClone is not active. The Hide postfix resets it to 0 whenever Player 2 has joined. Neither one looks at who owns the widget at that moment. Whoever's context runs Show last becomes the owner, and whoever's context runs Hide closes the widget for everyone.

Here is an example. InvClone is inactive, the widget is visible, and InventoryOwner is 1 because Player 2 opened his inventory. Then code inside Player 1's context calls InventoryGui.Show. The original runs, and the postfix writes InventoryOwner = 0. In Player 2's context the TakeInput prefix computes invOpen as visible and owner == 1, which is now false, so Player 2 gets his movement back while his screen has just been taken. Player 1 is blocked by the game's own TakeInput, and the postfix no longer lifts that block because the owner is not 1. The widget has changed hands without either player closing it. Hide is worse in the same situation: a call from Player 1's context closes Player 2's open inventory and resets the owner to 0.

What I want is an exclusive lock while the widget is in use. Show and Hide calls that come from the context of the player who does not own the open shared widget are refused. Everything else goes through as before. That covers Show by the owner, any Show or Hide outside a context, any call with cloned GUIs, and any call before Player 2 joins.

I also see the same ownership test written out by hand four times. The TakeInput prefix checks visible and owner == 1. The TakeInput postfix checks visible and owner == 1 behind a guard on InvClone.Active. InInventoryEtc checks Joined, Depth > 0, visible and owner != ActiveSlot after an early return on InvClone.Active. The last branch of the cursor hook checks only visibility, relying on the earlier Joined and InvClone returns. Adding refusal rules on top of four hand copies invites drift, so I am gathering the rule into one small static class next to the hooks, SharedInventory. InUse means Joined, not InvClone.Active, and InventoryGui.IsVisible(). OwnedBy(slot) and OwnedByOther(slot) compare InventoryOwner against the slot. HeldByOtherInContext adds Depth > 0 and tests against ActiveSlot. Each existing caller keeps its present meaning. In the TakeInput prefix the replaced branch is only reached with InvClone inactive and Joined true, so OwnedBy(1) gives the same answer. In InInventoryEtc, HeldByOtherInContext spells out exactly the old conjunction. In the cursor hook, InUse adds only conditions already guaranteed by the earlier returns.

One caller does change in a small way. The second branch of the TakeInput postfix tests OwnedByOther(0) instead of owner == 1. With two slots those are the same, and the new form states the actual intent: anyone but Player 1 holding the widget. I am updating its comment to match.

For the refusal itself I considered checking ownership only inside Show's postfix, for example by not changing the owner when another slot already holds the widget. That would still let the original Show run and redraw the shared widget in the wrong player's context, so the screen would change while the owner stayed the same. A prefix that skips the original is the only way to keep both the widget and its owner untouched. The same applies to Hide: only skipping the original keeps it open.

Harmony still runs postfixes when a prefix skips the original. So the Show postfix would still write InventoryOwner = ActiveSlot, and the Hide postfix would still write 0, even for a refused call. Each prefix therefore records its decision in __state, and the matching postfix returns early when the call was refused. This is the same __state handoff ContextPatches already uses between its Prefix and Finalizer, so it fits the file.

A lock needs a way out. If the owner dies with the widget open, or his entry in Players becomes null, the other player should not be stuck unable to open or close his own inventory in his context. So the refusal uses LockedAgainstContext, which is HeldByOtherInContext plus the owner being present and alive, checked with the same null and IsDead test the TakeInput hooks already use. InInventoryEtc keeps the plain HeldByOtherInContext on purpose. A dead owner's open widget should still be ignored for the other player there, as it is today. If that check lapsed, the dead player's widget would start blocking the living one.

While I am in the TakeInput postfix I am closing one related hole. The first branch gives Player 1 his input back when the shared radial belongs to Player 2, and it requires that nothing of Player 1's own is open. For the inventory it only checks InvClone.IsVisibleSafe(0), which probably speaks of Player 1's cloned GUI and may not cover the shared widget when cloning is off. With the radial owned by Player 2 and the shared inventory owned by Player 1, Player 1 could then walk around with his inventory on screen. Adding !SharedInventory.OwnedBy(0) to that branch makes it match its own comment.

There are some edge cases. Calls with Depth == 0 are never refused, because HeldByOtherInContext requires an entered context. The GUI's own update and any menu or shutdown path that hides the widget outside a player's context therefore still close it and reset the owner to 0. As a consequence, a close that the game triggers outside any context still closes the other player's widget; the lock covers what runs inside the contexts. A Show from the owner's own context while the widget is already open goes through, because OwnedByOther(owner) is false. OnDeath runs inside the dying player's context, so if the non-owner dies, any Hide from that death path is refused and the owner keeps his inventory. If the owner dies, his own context is the owner's, so nothing is refused. InvClone being active bypasses everything, since InUse is false.

One effect still has to be checked. When Player 1 interacts with a chest while Player 2 holds the widget, the chest's open call is now refused, so the chest will not open for Player 1 until Player 2 closes his inventory. That is the intended behaviour. I still need to confirm in game that the container does not stay marked as in use after a refused Show. This likely depends on whether the marking happens inside Show or before it.

Under the new rules the first example comes out differently. With owner 1, widget visible, InvClone inactive and Player 2 alive, the Show in Player 1's context sees LockedAgainstContext as true. The original is skipped, the postfix returns early, InventoryOwner stays 1, Player 2 keeps his blocked input and his screen, and Player 1 stays as he was. A Hide from Player 1's context in the same state is skipped too, and the widget remains open with owner 1. If Player 2 is dead in that state, OwnerCanUse is false, both calls go through, and the behaviour is exactly today's.

Tests should cover several states. Show and Hide from the non-owner's context must be refused and leave InventoryOwner unchanged. The owner's own Show and Hide must work as before. Any Hide at Depth 0 must close the widget and reset the owner to 0. A dead or null owner must let the other context open or close the widget. With InvClone active, nothing is refused. The TakeInput postfix must not restore Player 1's input when he owns the shared inventory while Player 2 owns the shared radial. For each existing caller, TakeInput, InInventoryEtc and the cursor hook, the values should be compared against the old expressions across combinations of Joined, Depth, InvClone.Active, visibility and owner, to confirm the consolidation changes nothing for them.

@@ -54,6 +54,36 @@
 }
 
 /// <summary>
+/// Ownership of the single shared inventory widget, which exists only while the GUIs are not cloned.
+/// It counts as in use after Player 2 has joined and while it is on screen; its owner is the slot
+/// whose context showed it.
+/// </summary>
+internal static class SharedInventory
+{
+    public static bool InUse => LocalPlayerManager.Joined && !InvClone.Active && InventoryGui.IsVisible();
+
+    // True when the shared widget is open for this slot.
+    public static bool OwnedBy(int slot) => InUse && LocalPlayerManager.InventoryOwner == slot;
+
+    // True when the shared widget is open for a slot other than this one.
+    public static bool OwnedByOther(int slot) => InUse && LocalPlayerManager.InventoryOwner != slot;
+
+    // Inside a player's context, true when the shared widget is open for the other player.
+    public static bool HeldByOtherInContext =>
+        LocalPlayerManager.Depth > 0 && OwnedByOther(LocalPlayerManager.ActiveSlot);
+
+    // Show and Hide from the active context are refused only while the owner can still use the
+    // widget; a dead or missing owner does not keep it from the other player.
+    public static bool LockedAgainstContext => HeldByOtherInContext && OwnerCanUse();
+
+    private static bool OwnerCanUse()
+    {
+        var owner = LocalPlayerManager.Players[LocalPlayerManager.InventoryOwner];
+        return owner != null && !owner.IsDead();
+    }
+}
+
+/// <summary>
 /// No input while a picker is open or while the active slot's menu or backpack is up. In Player 2's
 /// context, his input depends on his own life, inventory and radial menu.
 /// </summary>
@@ -86,8 +116,7 @@
         var p2 = LocalPlayerManager.Players[1];
         // With cloned GUIs, the GUI now installed is Player 2's own. With one shared widget, it
         // blocks Player 2 only when he owns it.
-        bool invOpen = InvClone.Active ? InventoryGui.IsVisible()
-                                       : (InventoryGui.IsVisible() && LocalPlayerManager.InventoryOwner == 1);
+        bool invOpen = InvClone.Active ? InventoryGui.IsVisible() : SharedInventory.OwnedBy(1);
         bool radialOpen = RadialCopy.Active ? RadialCopy.CopyOpen() : (RadialState.Open() && RadialState.Owner == 1);
 
         // This replaces the original check entirely, so Player 1's open menus never block Player
@@ -104,7 +133,8 @@
         if (!__result && LocalPlayerManager.Joined && LocalPlayerManager.Depth > 0
             && LocalPlayerManager.ActiveSlot == 0 && !DevicePicker.Active && !CharacterPicker.Active
             && !Backpack.Open[0] && !RadialCopy.Active && RadialState.Open() && RadialState.Owner == 1
-            && !Menu.IsVisible() && !Minimap.IsOpen() && !InvClone.IsVisibleSafe(0))
+            && !Menu.IsVisible() && !Minimap.IsOpen() && !InvClone.IsVisibleSafe(0)
+            && !SharedInventory.OwnedBy(0))
         {
             var p1 = LocalPlayerManager.Players[0];
             if (p1 != null && !p1.IsDead()) { __result = true; return; }
@@ -115,9 +145,8 @@
         if (__result || DevicePicker.Active || CharacterPicker.Active || !LocalPlayerManager.Joined || LocalPlayerManager.Depth == 0
             || LocalPlayerManager.ActiveSlot != 0 || Backpack.Open[0] || InvClone.Active) return;
 
-        // Likewise, Player 2 owning the shared inventory widget leaves Player 1's input on.
-        if (InventoryGui.IsVisible() && LocalPlayerManager.InventoryOwner == 1
-            && !Menu.IsVisible() && !Minimap.IsOpen())
+        // Likewise, the other player owning the shared inventory widget leaves Player 1's input on.
+        if (SharedInventory.OwnedByOther(0) && !Menu.IsVisible() && !Minimap.IsOpen())
         {
             var p1 = LocalPlayerManager.Players[0];
             if (p1 != null && !p1.IsDead()) __result = true;
@@ -134,8 +163,7 @@
         if (InvClone.Active) return; // independent widgets: each player's own GUI answers
         // Open menus and the map still block both players; only the inventory widget is ignored
         // for its non-owner.
-        if (__result && LocalPlayerManager.Joined && LocalPlayerManager.Depth > 0
-            && InventoryGui.IsVisible() && LocalPlayerManager.InventoryOwner != LocalPlayerManager.ActiveSlot
+        if (__result && SharedInventory.HeldByOtherInContext
             && !Menu.IsVisible() && !Minimap.IsOpen()) __result = false;
     }
 }
@@ -198,7 +226,7 @@
         }
 
         // Shared widget owned by a pad player: keep the cursor locked unless a menu or the map is open.
-        if (!InventoryGui.IsVisible()) return;
+        if (!SharedInventory.InUse) return;
         if (!DeviceMap.IsKbm(LocalPlayerManager.InventoryOwner) && !Menu.IsVisible() && !Minimap.IsOpen())
         {
             Cursor.lockState = CursorLockMode.Locked;
@@ -225,24 +253,50 @@
     }
 }
 
-/// <summary>With one shared widget, the player whose context shows it becomes its owner.</summary>
+/// <summary>
+/// With one shared widget, the player whose context shows it becomes its owner. While it is open for
+/// one player who is alive, a Show from the other player's context is refused instead of taking it
+/// over.
+/// </summary>
 [HarmonyPatch(typeof(InventoryGui), "Show")]
 internal static class InventoryShowPatch
 {
-    private static void Postfix()
-    {
+    // __state records that the call was refused, so Postfix leaves the owner alone.
+    private static bool Prefix(out bool __state)
+    {
+        __state = SharedInventory.LockedAgainstContext;
+        // Skipping the original keeps the widget, and what it shows, with its current owner.
+        return !__state;
+    }
+
+    private static void Postfix(bool __state)
+    {
+        if (__state) return;
         // Show called outside any context leaves the owner unchanged.
         if (LocalPlayerManager.Joined && LocalPlayerManager.Depth > 0 && !InvClone.Active)
             LocalPlayerManager.InventoryOwner = LocalPlayerManager.ActiveSlot;
     }
 }
 
+/// <summary>
+/// A Hide from the context of the player who does not own the open shared widget is refused while
+/// its owner is alive, so one player cannot close the other's inventory.
+/// </summary>
 [HarmonyPatch(typeof(InventoryGui), "Hide")]
 internal static class InventoryHidePatch
 {
-    private static void Postfix()
-    {
-        // Every Hide path hands the shared widget back to Player 1.
+    // __state records that the call was refused; calls made outside any context always go through.
+    private static bool Prefix(out bool __state)
+    {
+        __state = SharedInventory.LockedAgainstContext;
+        return !__state;
+    }
+
+    private static void Postfix(bool __state)
+    {
+        // A refused Hide leaves the widget open, so its owner stays.
+        if (__state) return;
+        // Every Hide that goes through hands the shared widget back to Player 1.
         if (LocalPlayerManager.Joined) LocalPlayerManager.InventoryOwner = 0;
     }
 }
